A report argument passed as name=value for a fixed-choice combo parameter is accepted only when the value is an item's key. Someone who passes the text shown in the list is treated as having passed nothing usable. Accept that display text too, ignoring case, and select the corresponding key. Key matches must keep priority and behave as now, and text that points to several different keys must still be rejected.

When a non-editable combo receives a passed-in value, the only test is whether some item's KeyValue equals it after trimming and upper-casing both sides. If none does, the loop breaks before foundParam becomes true, so the method reports no match. The caller in the view model responds to that result by calling LoadParameter(null), so the passed choice is dropped. Keys are often codes, while the person composing the argument knows the wording in the list, and each item already carries that wording in DisplayValue.

Take an item with key "n1" and display text "North". With p_region=north, the value becomes "NORTH", no key equals it, and the present code breaks out. Under the new lines the key test fails in the same way, the display text is then compared, "NORTH" matches, and theValue becomes "n1" before foundParam is set. With p_region=n1, the key test succeeds both before and after, and the value stays "N1". I leave that upper-casing alone because it is what callers passing keys get today.

I want the display lookup to run only after the key test fails. Folding both comparisons into one condition would be shorter, but it would lose track of which item matched, and the display text itself would then go on as the parameter value. It would also let one item's caption compete with another item's key. Keeping the lookup as a fallback means an argument that matches a key never reaches it. Free-text parameters and editable combos have no fixed set of items to translate against, so they keep taking the value trimmed and upper-cased.

Captions need not be unique. If "North" belongs to both "n1" and "n2", picking the first would quietly run the report for a guess, so the lookup returns a key only when exactly one distinct key remains. The same key listed twice with the same caption is harmless and still resolves. Items with a blank key are ignored, since an empty value is no usable selection. The comparison uses the same trim and ToUpper treatment as the key test, so both follow the same casing rules. If the list is filled with the key shown as part of the caption, the whole caption probably has to be passed; I do not try to match fragments.

The comments describing acceptance and upper-casing need to change too, because a value matched by caption takes the item's key in its own casing. Tests should pin down a caption match that yields the key, a key match that still yields the upper-cased value, and a key that wins over another item's identical caption. They should also cover a caption shared by two keys, a caption whose only item has a blank key, and text matching nothing, all of which must return false.

@@ -529,7 +529,8 @@
         foreach (string parameter in passedParams)
         {
             // Names are matched case-insensitively against the text before "=". The value is
-            // trimmed and upper-cased, so "p_region=north" sets the control to "NORTH".
+            // trimmed and upper-cased, so "p_region=north" sets the control to "NORTH". The exception
+            // is a fixed combo matched by display text, which gets the item's key in its own casing.
             if (parameter.StartsWith(ReportParameter.ParamName + "=", StringComparison.CurrentCultureIgnoreCase))
             {
                 // Get the value for this map and try and find the options and set the combo - also check if its valid first
@@ -544,8 +545,8 @@
                 }
 
                 // A combo parameter loads its items first. A non-editable combo accepts the value
-                // only if some item key matches it, ignoring case; otherwise the loop ends without
-                // a match.
+                // only if some item key matches it or, failing that, if its display text leads to
+                // exactly one key, both ignoring case; otherwise the loop ends without a match.
                 if (!string.IsNullOrEmpty(ReportParameter.ListSqlStatement))
                 {
                     StartDropDown(StaticData.SqlConnectionString);
@@ -560,13 +561,21 @@
 
                         if (!_stringSingleControl.ParameterComboItems.Any(ll => ll.KeyValue?.Trim().ToUpper() == theValue?.Trim().ToUpper()))
                         {
-                            break;
+                            // Not a key, so see if it is the text the user sees in the list.
+                            string? matchedKey = FindKeyByDisplayValue(theValue);
+
+                            if (matchedKey is null)
+                            {
+                                break;
+                            }
+
+                            theValue = matchedKey;
                         }
                     }
                 }
 
                 // This line is reached for free-text parameters, for editable combos, and for
-                // fixed combos where the value matched a key.
+                // fixed combos where the value matched a key or a display text.
                 foundParam = true;
 
                 _stringSingleControl.NoStartValue = false;
@@ -585,6 +594,23 @@
         }
 
         return foundParam;
+    }
+
+    /// <summary>
+    /// Finds the key of the combo item with the given display text, ignoring case. Returns null when
+    /// nothing matches or when the text belongs to more than one key. Items with a blank key are ignored.
+    /// </summary>
+    private string? FindKeyByDisplayValue(string displayText)
+    {
+        string searchText = displayText.Trim().ToUpper();
+
+        List<string> matchingKeys = _stringSingleControl.ParameterComboItems
+            .Where(ll => !string.IsNullOrWhiteSpace(ll.KeyValue) && ll.DisplayValue?.Trim().ToUpper() == searchText)
+            .Select(ll => ll.KeyValue.Trim())
+            .Distinct()
+            .ToList();
+
+        return matchingKeys.Count == 1 ? matchingKeys[0] : null;
     }
 
     public override List<string> GetValueStrings()
